Document lookups on the admin manager cannot be called off. Each find, existence check or full listing gets a fresh cancellation source for its call, but the manager never cancels one. A source that the caller cancelled beforehand is overwritten. Someone who abandons a search or starts a newer one has to wait for the old lookup.

Let users of the manager cancel all document lookups it is currently running, in one call. Lookups started afterwards must run normally. Creating, updating and deleting documents and all non-document operations must behave as they do today, and results still come back unchanged.

The manager gives every operation a CancellationTokenSource, and the header comment says plainly that nothing here cancels it. In FindDocument, CheckExistDocument and GetAllDocument the source is created inline, assigned to the request and then forgotten. The machinery for stopping a lookup is half present: a token travels down to the service, but the object that creates it offers no way to trigger it.

A caller can work around this only awkwardly. Cancelling before the call is useless, because the comment in FindDocument states that any source already set is overwritten. Cancelling during the call means holding on to the request, waiting until the manager has swapped in its own source, and then reaching through request.CancellationToken from another thread. A caller that acts a moment too early cancels the wrong source and the lookup carries on. The manager knows exactly which source belongs to a running call, so it is the right place to keep track.

I limit this to the three document lookups. They only read, so abandoning one costs nothing but the answer. A create, update or delete is different: if it is cancelled halfway, the caller may not know whether the document was stored or removed. Sweeping those into a cancel call meant for a stale search would be a nasty surprise. The user information, token and MAC address operations are not document lookups, and I leave them as they are.

One alternative is to respect a source the caller has already set instead of replacing it. That looks smaller, but it changes what today's callers get: someone who reuses a request whose source was cancelled earlier now gets a fresh, uncancelled token, and would suddenly get a dead one. Another is a single source shared by all lookups and replaced after each cancel. That would make separate requests share one object, so cancelling through one request would stop the others. Keeping one source per call and remembering those in progress preserves the present contract.

So the manager holds a list, runningLookups, and a small private method, RunDocumentLookup, adds the source, runs the service call and takes the source out again in a finally block. The finally matters because the manager catches nothing: if the service throws, the exception still reaches the caller, and without the finally the source would sit in the list for the life of the manager. The public CancelDocumentLookups copies the list and cancels each source in the copy. The lookups are synchronous from the manager's point of view, so this call has to come from another thread, and the list therefore needs a lock.

The cancelling itself happens outside that lock. Cancel runs registered callbacks on the calling thread, and one of those could wait for a lookup on another thread that is itself trying to leave the list. Holding the lock at that point could deadlock. The price is that a lookup finishing just after the copy is taken may have its source cancelled although its result is already on its way back. That is harmless, since the manager passes on whatever the service returned and the next call gets a new source anyway.

Take a FindDocumentRequest whose lookup is still running when the user gives up. Under the present lines the source on that request reports IsCancellationRequested as false throughout, unless somebody digs it out of the request, and there is nothing on the manager to call. Under the new lines runningLookups has one entry while the service works; CancelDocumentLookups turns IsCancellationRequested to true on that same source, and the list is empty once the call returns. If a GetAllDocument call starts right after the cancel, its source is new and reports false. With no lookup running, the array is empty and nothing happens.

How fast a cancelled lookup actually ends depends on the service observing the token. It probably does, since the request carries a source for that purpose, but that still has to be checked, along with whether a cancelled call comes back as an ExecutionResult or as an exception. Either way the manager hands it on as is. I do not dispose the sources when a lookup ends, because the request still refers to its source and a caller may look at it afterwards.

A few behaviours stay put on purpose. A null request still throws at the assignment, before the source enters the list and before the service is reached. The request still receives a fresh source that replaces whatever was there. The three methods keep their signatures and return type. I pass the source and a delegate to the helper rather than making it generic over the request, so it needs no assumption about how the request types are related. The header comment has to change as well, since it claims that nothing here cancels a source.

A test should pin down three things: a lookup held open in the service sees its source cancelled, a lookup started after the cancel does not, and a lookup that throws leaves nothing tracked. A create that is running during the cancel should keep an uncancelled source. Because the constructor builds AdminService directly, such a test probably needs a controllable backend or some way to put a substitute service in place, and I leave that construction alone here.

@@ -1,10 +1,13 @@
 /*
  * Routes admin operations (documents, MAC address lookup, token refresh, user info) to one
- * AdminService built in the constructor. Every public method takes the same two steps: it puts a
+ * AdminService built in the constructor. Every operation takes the same two steps: it puts a
  * fresh CancellationTokenSource on the request, then passes the request on and returns the
- * service's ExecutionResult as is. Nothing here checks the result, catches exceptions or cancels
- * the source.
+ * service's ExecutionResult as is. Nothing here checks the result or catches exceptions.
+ * The document lookups (find, check exist, get all) are also tracked while they run, so that
+ * CancelDocumentLookups can cancel them. No other operation's source is cancelled here.
  */
+using System;
+using System.Collections.Generic;
 using SollaTro.Core.Common;
 using SollaTro.Core.Entity.Requests;
 using SollaTro.Core.Services;
@@ -16,6 +19,9 @@
 public class AdminManager
 {
     private readonly IAdminService adminService;
+    // Sources of the document lookups running now. The list is also the lock that guards it.
+    private readonly List<System.Threading.CancellationTokenSource> runningLookups = new List<System.Threading.CancellationTokenSource>();
+
     public AdminManager()
     {
         // AdminService is constructed directly, one per manager instance.
@@ -25,8 +31,9 @@
     {
         // This overwrites any source the caller already set, so every call starts with an
         // uncancelled token. A null request throws here, before the service is reached.
-        request.CancellationToken = new System.Threading.CancellationTokenSource();
-        return adminService.FindDocument(request);
+        var source = new System.Threading.CancellationTokenSource();
+        request.CancellationToken = source;
+        return RunDocumentLookup(source, () => adminService.FindDocument(request));
     }
 
     public ExecutionResult DeleteDocument(DeleteDocumentRequest request)
@@ -37,8 +44,9 @@
 
     public ExecutionResult CheckExistDocument(CheckExistDocumentRequest request)
     {
-        request.CancellationToken = new System.Threading.CancellationTokenSource();
-        return adminService.CheckExistDocument(request);
+        var source = new System.Threading.CancellationTokenSource();
+        request.CancellationToken = source;
+        return RunDocumentLookup(source, () => adminService.CheckExistDocument(request));
     }
 
     public ExecutionResult CreateDocument(CreateDocumentRequest request)
@@ -55,8 +63,28 @@
 
     public ExecutionResult GetAllDocument(GetAllDocumentRequest request)
     {
-        request.CancellationToken = new System.Threading.CancellationTokenSource();
-        return adminService.GetAllDocument(request);
+        var source = new System.Threading.CancellationTokenSource();
+        request.CancellationToken = source;
+        return RunDocumentLookup(source, () => adminService.GetAllDocument(request));
+    }
+
+    /// <summary>
+    /// Cancels the document lookups that this manager is running now. Lookups started later get a
+    /// fresh source and are not affected. Creates, updates and deletes are left to finish.
+    /// </summary>
+    public void CancelDocumentLookups()
+    {
+        System.Threading.CancellationTokenSource[] sources;
+        lock (runningLookups)
+        {
+            sources = runningLookups.ToArray();
+        }
+
+        // Cancel runs registered callbacks on this thread, so it is called outside the lock.
+        foreach (var source in sources)
+        {
+            source.Cancel();
+        }
     }
 
     /// <summary>
@@ -86,4 +114,25 @@
         request.CancellationToken = new System.Threading.CancellationTokenSource();
         return adminService.UserInformation(request);
     }
+
+    private ExecutionResult RunDocumentLookup(System.Threading.CancellationTokenSource source, Func<ExecutionResult> lookup)
+    {
+        lock (runningLookups)
+        {
+            runningLookups.Add(source);
+        }
+
+        try
+        {
+            return lookup();
+        }
+        finally
+        {
+            // Runs on an exception too, so that no finished lookup stays in the list.
+            lock (runningLookups)
+            {
+                runningLookups.Remove(source);
+            }
+        }
+    }
 }
